In BarResolver, ReadUInt16 and ReadResolution each carry their own copy of the steps that turn a reference token into checked coordinates, and the copies disagree. ReadResolution checks the first sheet using the second coordinate of the other corner, so a reference whose first corner is bad there can come back as cell references, while ReadUInt16 gives #REF! for it. Both should resolve a token by one shared set of rules, with each corner checked on its own coordinates. Results for references with two good corners, the one-based output and the overflow behaviour should stay as they are.

ReadUInt16 and ReadResolution answer the same question in two forms. Each has to turn the token into a context, an optional external book, a pair of sheets and four coordinates. The first then hands these to DynInitHelper.OnFailed, and the second wraps them in two TCellRef values. Only that last step really differs, yet ReadResolution spells out the whole road to it by itself.

The cost of that shows in the checks. In ReadUInt16 the first call to LessThanTest takes columnARow1, columnABase1 and columnBBase1, and the second takes columnARow2, columnABase2 and columnBBase2. In ReadResolution the second call is the same, but the first takes columnARow1, columnABase1 and columnBBase2. It pairs the first corner's first coordinate with the last corner's second one.

I read this as a slip and not as a rule. The array that ReadResolution builds has columnABase1 + 1 and columnBBase1 + 1 in its first element, so columnBBase1 is what callers receive. As things stand, columnBBase1 goes out without ever having been passed to LessThanTest, while columnBBase2 is passed twice. Nothing in those lines gives a reason for treating the two entry points differently.

Take an example on one sheet where the zero-based values work out as columnABase1 = 4, columnBBase1 = -1, columnABase2 = 9 and columnBBase2 = 2. ReadUInt16 checks (4, -1) and then (9, 2). LessThanTest presumably refuses a negative coordinate, so the answer is ErrRef. ReadResolution checks (4, 2) and (9, 2), both of which look fine, and returns references at (5, 0) and (10, 3). Zero is not a usable position in one-based output. With shared rules, both methods check (4, -1) first and both give ErrRef.

Now a sound token, with 4, 1, 9 and 2 for the same four values. Today ReadUInt16 passes 5, 2, 10 and 3 to OnFailed, and ReadResolution returns references at (5, 2) and (10, 3). Under the new lines the same four numbers reach the same two destinations, because the increment is only moved to an earlier point and is still applied once.

The smallest cure would be to swap columnBBase2 for columnBBase1 in that one call. It would mend today's fault, but it would leave two long sequences that must be kept equal by eye, which is how the fault could arise and sit quietly. I prefer to have the sequence once, so that the two entry points cannot drift apart again.

So I introduce a private method, ResolveCorners, that takes the evaluating context and does everything up to the finished coordinates. The sequence in ReadUInt16 is the one with the right pairing, so it becomes the body of the new method, and ReadResolution's own version goes away. Taking ReadUInt16's version also means that its explanatory comments stay next to the code they explain.

The result has eight parts: the context, the book name, two sheets and four coordinates. Eight out parameters would invite exactly the kind of mix-up I am trying to end, since six of them are plain integers. A small private struct, TResolvedCorners, gives each part a name at the place where it is used. I keep ABase1, BBase1, ABase2 and BBase2 close to the local names so the pairing is easy to follow.

For errors I follow the convention already in use here. ResetPassword returns a TFlxFormulaErrorValue and means "no error" by the value 255 cast to that type. ResolveCorners does the same, and since the sentinel would now be compared or returned in several places, I give it a name, NoRefError. Both callers return any other value directly, so a sheet error still reaches the outside as the same boxed enum value as before.

The order of steps matters and has to hold. The GetRowType test still comes before ResetPassword, so a flagged token gives ErrRef with no sheet lookup. An external book that IsGlobal cannot resolve still gives ErrRef before any coordinate is checked. The struct is filled with defaults at the top of ResolveCorners, because C# demands that an out parameter is assigned on every path, including the early error returns. Callers never read it in those cases.

Overflow needs care too. The additions sit in a checked block after both sheet checks, and I leave them in such a block at that same point. A coordinate of int.MaxValue that got past LessThanTest would therefore still throw OverflowException from either method, and would not wrap to a negative number. Because the struct holds values that are already incremented, its summary has to say so, or someone will add one a second time.

The context also has to travel with the result. For an external reference ReadResolution builds its cells from workCi.Workbook, where workCi has been pointed at the other workbook, and not from the caller's context. OnFailed likewise receives workCi. That is why the struct carries Context along with the numbers; if a caller fell back on its own argument, it would silently use the wrong workbook for external books.

One visible difference remains, and it is the intended one: ReadResolution can now answer ErrRef where it used to return two references. In theory the reverse is possible as well. If LessThanTest judges by sheet, a columnBBase2 that is good on the last sheet but not on the first used to be refused and would now pass. That agrees with what ReadUInt16 already does, though how LessThanTest treats different sheets still has to be checked.

A test should pin the agreement between the two methods more than either one alone. A token whose first corner is bad only in its second coordinate should give ErrRef from both, and so should one whose last corner is bad. A sound token across two sheets should give matching one-based numbers by both routes, and an external book should yield cells that belong to that book's workbook. The file's opening comment, which describes the sequence as something both methods perform, also has to point to the shared method.

@@ -1,10 +1,10 @@
 /*
  * Resolves a reference token that names one or two sheets and two cell corners into concrete
  * coordinates. ReadUInt16 hands those coordinates to a range aggregator, and ReadResolution
- * returns them as two TCellRef values. Both follow one sequence: reject the token through
- * GetRowType, get the external book name and sheet pair from ResetPassword, and compute four
- * coordinates with AddBuilder and DisabledMode1. They then switch to the external workbook's
- * context when a book is named and check each sheet with LessThanTest before producing output.
+ * returns them as two TCellRef values. Both take them from ResolveCorners, which rejects the
+ * token through GetRowType, gets the external book name and sheet pair from ResetPassword, and
+ * computes four coordinates with AddBuilder and DisabledMode1. It then switches to the external
+ * workbook's context when a book is named and checks each corner on its sheet with LessThanTest.
  * LockObject is an extra integer that takes part in equality, is exposed through IsInvalid, and is
  * the key Extend looks up.
  */
@@ -30,6 +30,27 @@
 		/// compared in GetCursorPos and passed to ToDefinition in Extend.
 		/// </summary>
 		internal int LockObject;
+
+		/// <summary>
+		/// Value that ResetPassword and ResolveCorners return when there is no error.
+		/// </summary>
+		private const TFlxFormulaErrorValue NoRefError = (TFlxFormulaErrorValue)255;
+
+		/// <summary>
+		/// Result of ResolveCorners. ABase1 and BBase1 are the corner on FirstSheet, ABase2 and
+		/// BBase2 the corner on LastSheet; all four are already incremented by one.
+		/// </summary>
+		private struct TResolvedCorners
+		{
+			internal TFormulaCellContext Context;
+			internal string ExternalBook;
+			internal int FirstSheet;
+			internal int LastSheet;
+			internal int ABase1;
+			internal int BBase1;
+			internal int ABase2;
+			internal int BBase2;
+		}
 	
 
 		/// <summary>
@@ -58,6 +79,25 @@
 			TEvalState MetricsLevel,
 			TEvaluationId FakeEvents)
 		{
+			TResolvedCorners corners;
+			TFlxFormulaErrorValue refError = ResolveCorners(ValueInt, out corners);
+			if (refError != NoRefError) return refError;
+
+			return DynInitHelper.OnFailed(
+				corners.Context,
+				corners.ExternalBook, corners.FirstSheet, corners.LastSheet, corners.ABase1, corners.BBase1, corners.ABase2, corners.BBase2,
+				MetricsLevel, FakeEvents);
+		}
+
+		/// <summary>
+		/// Turns the token into the context, sheets and coordinates that ReadUInt16 and
+		/// ReadResolution work with. Returns NoRefError when Corners is complete; any other value
+		/// is the error to give as the result, and Corners must not be used then.
+		/// </summary>
+		private TFlxFormulaErrorValue ResolveCorners(TFormulaCellContext ValueInt, out TResolvedCorners Corners)
+		{
+			Corners = new TResolvedCorners();
+
 			// Any token that GetRowType flags yields #REF! before any sheet or workbook lookup
 			// happens.
 			if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
@@ -65,9 +105,9 @@
 			string ExternalWatcher;
 			int columnARow1, columnARow2;
 			TFlxFormulaErrorValue sheetError = ResetPassword(ValueInt.Workbook, out ExternalWatcher, out columnARow1, out columnARow2);
-			// ResetPassword signals no error by returning the value 255 cast to
-			// TFlxFormulaErrorValue; any other value is an error and becomes the result.
-			if (sheetError != (TFlxFormulaErrorValue)255) return sheetError;
+			// ResetPassword signals no error by returning NoRefError; any other value is an error
+			// and becomes the result.
+			if (sheetError != NoRefError) return sheetError;
 
 			// The third argument is true when the matching flag is already set, or when the
 			// reference is off the evaluating cell's sheet, spans two sheets, or names an external
@@ -93,15 +133,21 @@
 			// failure makes the whole reference #REF!.
 			if (!LessThanTest.LessThanTest(workCi, columnARow1, columnABase1, columnBBase1)) return TFlxFormulaErrorValue.ErrRef;
 			if (!LessThanTest.LessThanTest(workCi, columnARow2, columnABase2, columnBBase2)) return TFlxFormulaErrorValue.ErrRef;
-			// The coordinates go out incremented by one, and checked makes an int.MaxValue
+			// The coordinates are stored incremented by one, and checked makes an int.MaxValue
 			// coordinate throw OverflowException rather than wrap to a negative number.
 			checked
 			{
-				return DynInitHelper.OnFailed(
-					workCi,					 
-					ExternalWatcher, columnARow1, columnARow2, columnABase1 + 1, columnBBase1 + 1, columnABase2 + 1, columnBBase2 + 1, 
-					MetricsLevel, FakeEvents);
+				Corners.ABase1 = columnABase1 + 1;
+				Corners.BBase1 = columnBBase1 + 1;
+				Corners.ABase2 = columnABase2 + 1;
+				Corners.BBase2 = columnBBase2 + 1;
 			}
+
+			Corners.Context = workCi;
+			Corners.ExternalBook = ExternalWatcher;
+			Corners.FirstSheet = columnARow1;
+			Corners.LastSheet = columnARow2;
+			return NoRefError;
 		}
 
 		/// <summary>
@@ -115,35 +161,14 @@
 			TEvalState ExceptionText,
 			TEvaluationId AsOfUtc)
 		{
-			if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
-
-			string ExternalWatcher;
-			int columnARow1, columnARow2;
-			TFlxFormulaErrorValue sheetError = ResetPassword(CurrentSize.Workbook, out ExternalWatcher, out columnARow1, out columnARow2);
-			if (sheetError != (TFlxFormulaErrorValue)255) return sheetError;
-			int columnABase1 = AddBuilder(this.SnXdata, CodeTypeMask, CodeTypeMask || CurrentSize.Sheet != columnARow1 || columnARow1 != columnARow2 || ExternalWatcher != null, CurrentSize);
-			int columnBBase1 = DisabledMode1(this.EnumMember, DynamicKeyword, DynamicKeyword || CurrentSize.Sheet != columnARow1 || columnARow1 != columnARow2 || ExternalWatcher != null, CurrentSize);
-			int columnABase2 = AddBuilder(this.ResetSubCount, ReminderText, ReminderText || CurrentSize.Sheet != columnARow1 || columnARow1 != columnARow2 || ExternalWatcher != null, CurrentSize);
-			int columnBBase2 = DisabledMode1(this.IterationCount, CommitAck, CommitAck || CurrentSize.Sheet != columnARow1 || columnARow1 != columnARow2 || ExternalWatcher != null, CurrentSize);
-
-			TFormulaCellContext workCi = ExternalWatcher == null ? CurrentSize : CurrentSize.XorOperator();
-			if (ExternalWatcher != null)
-			{
-				ExcelFile workWb = CurrentSize.Workbook.IsGlobal(ExternalWatcher);
-				if (workWb == null) return TFlxFormulaErrorValue.ErrRef;
-				workCi.GetItemById(workWb);
-			}
-
-			if (!LessThanTest.LessThanTest(workCi, columnARow1, columnABase1, columnBBase2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest.LessThanTest(workCi, columnARow2, columnABase2, columnBBase2)) return TFlxFormulaErrorValue.ErrRef;
-
-			checked
-			{
-				return new TCellRef[]{
-							new TCellRef(workCi.Workbook, ExternalWatcher, columnARow1, columnABase1 + 1, columnBBase1 + 1),
-							new TCellRef(workCi.Workbook, ExternalWatcher, columnARow2, columnABase2 + 1, columnBBase2 + 1)
-						  };
-			}
+			TResolvedCorners corners;
+			TFlxFormulaErrorValue refError = ResolveCorners(CurrentSize, out corners);
+			if (refError != NoRefError) return refError;
+
+			return new TCellRef[]{
+						new TCellRef(corners.Context.Workbook, corners.ExternalBook, corners.FirstSheet, corners.ABase1, corners.BBase1),
+						new TCellRef(corners.Context.Workbook, corners.ExternalBook, corners.LastSheet, corners.ABase2, corners.BBase2)
+					  };
 
 		}
 
